The prop respawn bookkeeping in SpawnController is written out three times. The explosive box, random item box and medical kit spawners each repeat the same "key never set, or wait has run out" test against room custom properties. The three public LetXWaitForRespawn methods are copies of each other except for the key prefix. A fix to the timing rule has to be made in six places, and one copy could easily drift from the others. The rule should live in one place. Behaviour, room property keys and the public methods PropController calls must stay exactly as they are.

Each prop type keeps a room custom property per slot, keyed by a prefix and the slot index: "explosive_box_", "random_box_" and "medical_kit_". The value is -1 while the prop exists and the Photon time at which it was used up afterwards. Two operations act on that value. The spawners ask whether a slot may be refilled: the key is absent, or CalcTimePassed of the stored value exceeds that type's respawn period. The LetXWaitForRespawn methods stamp the current Photon time, but only on the master and only while CalcTimePassed still returns -1.

Today both operations are spelled out once per prop type. The readiness test is the same two-line condition in SpawnExplosiveBoxes, SpawnRandomItemBoxes and SpawnMedicalKits. The only difference is which period field is compared. The three LetXWaitForRespawn methods are line for line identical apart from the key prefix. They even differ in whitespace: one has a trailing space after ContainsKey, and two indent the SetCustomProperties call with spaces instead of tabs. That shows they were copied and then touched separately. The timing rule is the subtle part of this class. The cast to double, the reliance on -1 never exceeding a period, and the "only while -1" guard should each exist once.

I will pull the readiness test into a private IsSlotReadyForRespawn(propertyKey, respawnPeriod). It returns exactly the old expression: ContainsKey is false, or CalcTimePassed of the stored value is greater than respawnPeriod. It keeps the || short-circuit, so a missing key is never looked up or cast. I place it next to CalcTimePassed, which it depends on. The three spawner conditions become one call each, passing explosiveBoxRespawnPeriod, randomItemBoxRespawnPeriod or medicalKitRespawnPeriod.

For the timestamping side I add a private LetPropWaitForRespawn(propertyKey). It holds the master check, the ContainsKey test, the "== -1" comparison and the SetCustomProperties call with PhotonNetwork.time. The three public methods keep their names and int parameters, because PropController calls LetMedicalKitWaitForRespawn, LetRandomItemBoxWaitForRespawn and LetExplosiveBoxWaitForRespawn with a slot identifier. Each becomes a one-line wrapper that builds its key from the same prefix and identifier.ToString() as before. The key strings must not change. The master reads them from the room, and the spawners write them with the same prefixes.

I considered one generic spawner taking a prefab name, position list and component type. The code pushes against that. SpawnRandomItemBoxes has its own cap check against maxNumberRandomItemBox and picks an item type for its instantiation data. Each spawner also searches a different component type (Explosive, RandomItem, MedicalKit) for a matching Identifier, which would need a shared interface defined elsewhere. Folding those together would change more than the duplication warrants. The time rule is the part that is truly identical, so only that is shared. The -1 marker writes stay in each spawner, the explosive one next to its comment.

Order of evaluation inside the spawners stays the same. The readiness test runs first. The random box cap and the identifier search still run only when it passes, and the -1 marker is still written before InstantiateSceneObject. In the wrappers the key string is now built before the master check rather than after it. On a non-master client that only costs a string concatenation before the early return. Nothing is read from or written to the room.

Two worked cases. Say "random_box_1" holds 100.0, Photon time is 103.5, Photon time is available, and randomItemBoxRespawnPeriod is 3. The old condition sees a present key and computes 3.5 > 3, so it is true. The new call IsSlotReadyForRespawn("random_box_1", 3) evaluates the same expression and returns true. Now say "medical_kit_0" holds -1 and PropController reports kit 0 used up. The old LetMedicalKitWaitForRespawn on the master finds the key, gets CalcTimePassed(-1) == -1, and writes PhotonNetwork.time. The new wrapper passes "medical_kit_0" to LetPropWaitForRespawn, which takes the same branch and writes the same value. If the slot already holds a timestamp, both versions get a non-negative difference and leave it alone.

The edge cases carry over unchanged. A key that was never set makes the slot ready without touching the stored value. A stored -1 gives -1, which never exceeds a positive period. While IsPhotonTimeAvail is false, CalcTimePassed returns -1 for any stored value, so no slot with a key refills, and a stamp request on an existing key overwrites it with the current time just as before. A stamp for a key that was never set is still ignored.

The comments that mention this logic stay accurate. The example above the explosive condition still describes what the helper computes. The comment before the -1 write still says LetExplosiveBoxWaitForRespawn stamps only while it reads -1, and the wrapper does that through the shared method. The doc comment on LetExplosiveBoxWaitForRespawn still describes the behaviour. I give the two new helpers short doc comments in the file's existing style.

A test should fix the four states of a slot for IsSlotReadyForRespawn: key missing, value -1, a timestamp older than the period, and a timestamp within it. It should also cover Photon time being unavailable. For the wrappers, it should check that each public method writes under its original prefix and only while the value is -1, and that a non-master client writes nothing.

@@ -236,8 +236,7 @@
 
 			// Example: a box used up at Photon time 100.0 with period 3 is respawned by the check
 			// at 103.5, which sees 3.5 > 3; a stored -1 yields -1 and never passes.
-			if (PhotonNetwork.room.CustomProperties.ContainsKey (propertyKey) == false 
-				|| CalcTimePassed((double)PhotonNetwork.room.CustomProperties[propertyKey]) > explosiveBoxRespawnPeriod)
+			if (IsSlotReadyForRespawn (propertyKey, explosiveBoxRespawnPeriod))
 			{
 				bool isInstantiateRequired = true;
 				Explosive[] explosives = FindObjectsOfType<Explosive> ();
@@ -278,8 +277,7 @@
 		{
 			string propertyKey = "random_box_" + identifier.ToString ();
 
-			if (PhotonNetwork.room.CustomProperties.ContainsKey (propertyKey) == false 
-				|| CalcTimePassed((double)PhotonNetwork.room.CustomProperties[propertyKey]) > randomItemBoxRespawnPeriod)
+			if (IsSlotReadyForRespawn (propertyKey, randomItemBoxRespawnPeriod))
 			{
 				RandomItem[] randomItems = FindObjectsOfType<RandomItem> ();
 
@@ -331,8 +329,7 @@
 		{
 			string propertyKey = "medical_kit_" + identifier.ToString ();
 
-			if (PhotonNetwork.room.CustomProperties.ContainsKey (propertyKey) == false 
-				|| CalcTimePassed((double)PhotonNetwork.room.CustomProperties[propertyKey]) > medicalKitRespawnPeriod)
+			if (IsSlotReadyForRespawn (propertyKey, medicalKitRespawnPeriod))
 			{
 				bool isInstantiateRequired = true;
 
@@ -369,48 +366,36 @@
 	/// </summary>
 	public void LetExplosiveBoxWaitForRespawn(int identifier)
 	{
+		LetPropWaitForRespawn ("explosive_box_" + identifier.ToString ());
+	}
+		
+	public void LetRandomItemBoxWaitForRespawn(int identifier)
+	{
+		LetPropWaitForRespawn ("random_box_" + identifier.ToString ());
+	}
+
+	public void LetMedicalKitWaitForRespawn(int identifier)
+	{
+		LetPropWaitForRespawn ("medical_kit_" + identifier.ToString ());
+	}
+
+	/// <summary>
+	/// Shared by the LetXWaitForRespawn methods: on the master, stamps the slot with the current
+	/// Photon time only while CalcTimePassed of its stored value returns -1.
+	/// </summary>
+	private void LetPropWaitForRespawn(string propertyKey)
+	{
 		if (PhotonNetwork.isMasterClient == false)
 		{
 			return;
-		}			
-
-		string propertyKey = "explosive_box_" + identifier.ToString ();
+		}
+
 		if (PhotonNetwork.room.CustomProperties.ContainsKey (propertyKey)
 		    && CalcTimePassed ((double)PhotonNetwork.room.CustomProperties [propertyKey]) == -1)
 		{
 			PhotonNetwork.room.SetCustomProperties (new Hashtable () { { propertyKey, PhotonNetwork.time } } );
 		}
 	}
-		
-	public void LetRandomItemBoxWaitForRespawn(int identifier)
-	{
-		if (PhotonNetwork.isMasterClient == false)
-		{
-			return;
-		}
-
-		string propertyKey = "random_box_" + identifier.ToString ();
-		if (PhotonNetwork.room.CustomProperties.ContainsKey (propertyKey) 
-		    && CalcTimePassed ((double)PhotonNetwork.room.CustomProperties [propertyKey]) == -1)
-		{
-            PhotonNetwork.room.SetCustomProperties (new Hashtable () { { propertyKey, PhotonNetwork.time } } );
-		}
-	}
-
-	public void LetMedicalKitWaitForRespawn(int identifier)
-	{
-		if (PhotonNetwork.isMasterClient == false)
-		{
-			return;
-		}
-
-		string propertyKey = "medical_kit_" + identifier.ToString ();
-		if (PhotonNetwork.room.CustomProperties.ContainsKey (propertyKey)
-		    && CalcTimePassed ((double)PhotonNetwork.room.CustomProperties [propertyKey]) == -1)
-		{
-            PhotonNetwork.room.SetCustomProperties (new Hashtable () { { propertyKey, PhotonNetwork.time } } );
-		}
-	}
 
 	/// <summary>
 	/// Returns seconds since timeToCheck, or -1 when Photon time is unavailable or the value is the
@@ -431,6 +416,16 @@
 		double passedTime = PhotonNetwork.time - timeToCheck;
 
         return passedTime;
+	}
+
+	/// <summary>
+	/// True when the slot key has never been set or its stored time lies more than respawnPeriod
+	/// seconds in the past; the -1 occupied marker never qualifies.
+	/// </summary>
+	private bool IsSlotReadyForRespawn(string propertyKey, double respawnPeriod)
+	{
+		return PhotonNetwork.room.CustomProperties.ContainsKey (propertyKey) == false
+			|| CalcTimePassed ((double)PhotonNetwork.room.CustomProperties [propertyKey]) > respawnPeriod;
 	}
 		
 	private void SpawnCharacter()
